Turning the mouse wheel over the XY arrows changes the jog step size on every wheel event, however small the turn. High-resolution wheels and touchpads send many small events per notch, so the step size is likely to race through its values, and the operator can then jog the stage by an unintended distance. The step size should change once per full notch, and twice when one event reports two notches. An unfinished turn should be forgotten when the direction reverses, the pointer leaves or the data context changes, and must still not scroll a parent. Ordinary wheels should feel as they do now.

The wheel handler takes whatever e.Delta holds, negates it and hands it to CycleNextMoveStep together with the present JogMoveStepXY, then writes the result back. It does this for every MouseWheel event and never looks at how large the turn was. For a classic wheel that is fine, because one notch arrives as one event of 120 and produces one call with -120.

The trouble starts with devices that report finer movement. A high-resolution wheel or a precision touchpad can split one notch into several events, for example four of 30. The present lines then make four calls with -30 and four assignments. I have to infer what CycleNextMoveStep does with the size of its second argument, but a method that cycles to the next step probably looks only at the sign. In that case a single notch moves the step size four places, and since the value decides how far a jog goes, that is more than a cosmetic annoyance.

The opposite case is a quick spin that is delivered as a single event of 240. Today that becomes one call with -240, which under the same assumption moves only one place although the wheel turned two notches. Both cases have the same root: events are counted where notches should be. So I want the control to collect the delta, take whole notches out of it and cycle once for each.

The natural place for this is the control itself, because the unfinished turn belongs to the pointer over these arrows and not to the machine object behind them. Changing CycleNextMoveStep to understand fractions would push input details into the core and might affect other callers, which would have to be checked. Simply ignoring events smaller than 120 is shorter, but then a device that only ever sends 30 could never change the step at all. Limiting the rate by time would depend on how fast the operator turns, which is harder to predict and to test.

For the size of a notch I use Mouse.MouseWheelDeltaForOneLine, which WPF defines as 120 in System.Windows.Input, a namespace the control must already use for MouseWheelEventArgs. The remainder lives in an Int32 field. takeWholeWheelNotches adds the event's delta, divides by 120 and keeps the rest through the modulo. Integer division in C# truncates towards zero and the modulo follows the sign of the dividend, so negative turns work the same way as positive ones without a separate branch.

With four events of 30, the remainder now goes 30, 60, 90 and then reaches 120, so the first three events leave JogMoveStepXY alone and the fourth makes one call with -120. With one event of 240, two notches come out and cycleMoveStep calls CycleNextMoveStep twice with -120, feeding the first result into the second call. An event of 120 with nothing pending still gives exactly one call with -120, so an ordinary wheel behaves as before. Chaining the values locally also means that JogMoveStepXY is assigned once per event, so anything watching it does not see the intermediate step.

A leftover must not surprise the operator later. If 90 is pending and the wheel turns back by 30, plain addition would leave 60 in the old direction, and the reversed turn would first have to work that off. I drop the remainder when the signs are opposite, so the new direction starts at -30. A delta of zero is not an opposite sign and leaves a pending turn untouched. I also clear the remainder when the pointer leaves the control and when the DataContext changes, because half a notch made earlier or for another CoreCondorSigma should not complete a step now.

Two details of the existing handler need care. Handled is set after success to keep a parent from scrolling, and that has to remain so for an event that only adds part of a notch; otherwise a surrounding scroller would creep while the operator is adjusting the step. The other is a missing CoreCondorSigma: today each wheel event then fails inside the try and is not marked as handled. If the core were touched only for whole notches, small events would quietly succeed. Reading JogMoveStepXY before collecting the delta keeps that failure on every event, and nothing is collected in that state.

I leave the operator log call at the top of the handler as it is, so it still records each wheel event and not each step. A fine wheel therefore keeps writing several entries per notch, but what belongs in that log is a separate question. The comment at the top of the file says that the wheel changes the step size directly, which remains true, but it should now mention that whole notches count.

A test should pin down that four deltas of 30 change the step once and only on the last event, that 240 gives two cycles with -120 each, and that 120 gives one. It should also check the mirrored negative values, 90 followed by -30 and then -90 giving one backward notch, and a partial turn being forgotten after leaving the control or switching the DataContext. Finally, a partial turn should be marked as handled when a core is present and left unhandled when none is.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for four direction buttons. Each click raises ArrowBtnPressed with the matching
  * ArrowButtons value, and a subscriber such as UserControlJoysticks performs the move. The mouse
- * wheel instead changes the XY jog step size directly on the CoreCondorSigma from the DataContext.
+ * wheel instead changes the XY jog step size directly on the CoreCondorSigma from the DataContext,
+ * by one step per full wheel notch. Smaller turns, as sent by high-resolution wheels and touchpads,
+ * are collected until they make up a notch.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +21,9 @@
   partial class UserControlXYArrows : UserControl {
     #region Fields
     private CoreCondorSigma coreCondorSigma;
+    // Wheel movement that does not make up a full notch yet. It has the sign of MouseWheelEventArgs.Delta
+    // and is always smaller than one notch between two wheel events.
+    private Int32 wheelDeltaRemainder;
     #endregion
 
     #region Events
@@ -32,6 +37,12 @@
         // Only the mouse-wheel handler uses this field; the arrow buttons reach the core through
         // the event.
         this.coreCondorSigma = this.DataContext as CoreCondorSigma;
+        // A turn begun for the previous core must not complete a step on the new one.
+        this.wheelDeltaRemainder = 0;
+      };
+      this.MouseLeave += (s, e) => {
+        // An unfinished turn is forgotten, so that it does not shorten the first notch of a later one.
+        this.wheelDeltaRemainder = 0;
       };
     }
     #endregion
@@ -52,15 +63,32 @@
     #endregion
 
     #region Mouse wheel
+    /// <summary>
+    /// Adds a wheel movement to the pending one and takes out the full notches.
+    /// </summary>
+    /// <returns>Number of full notches, with the sign of delta; 0 while a notch is incomplete.</returns>
+    private Int32 takeWholeWheelNotches(Int32 delta) {
+      // After a change of direction, the turn starts from zero instead of working off the old rest.
+      if (Math.Sign(delta) == -Math.Sign(this.wheelDeltaRemainder)) {
+        this.wheelDeltaRemainder = 0;
+      }
+      this.wheelDeltaRemainder += delta;
+      Int32 notches = this.wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+      this.wheelDeltaRemainder %= Mouse.MouseWheelDeltaForOneLine;
+      return notches;
+    }
     private void ucXYArrows_MouseWheel(Object sender, MouseWheelEventArgs e) {
       Utils45.OperatorLogSend(this, "ucXYArrows_MouseWheel");
       try {
-        // Delta is negated before cycling. For example, one wheel notch of +120 is passed on as
-        // -120.
-        Double newMoveStepValue = this.coreCondorSigma.CycleNextMoveStep(this.coreCondorSigma.JogMoveStepXY, -e.Delta);
-        this.coreCondorSigma.JogMoveStepXY = newMoveStepValue;
+        // Read before the notches are counted, so that a missing CoreCondorSigma fails on every
+        // wheel event and not only on those that complete a notch.
+        Double moveStepValue = this.coreCondorSigma.JogMoveStepXY;
+        Int32 notches = this.takeWholeWheelNotches(e.Delta);
+        if (notches != 0) {
+          this.coreCondorSigma.JogMoveStepXY = this.cycleMoveStep(moveStepValue, notches);
+        }
         // Marking the event as handled, only after success, keeps the wheel from also scrolling a
-        // parent element.
+        // parent element. This includes turns that do not complete a notch yet.
         e.Handled = true;
       }
       catch(Exception ex) {
@@ -72,6 +100,15 @@
     #endregion
 
     #region Helper methods
+    private Double cycleMoveStep(Double moveStepValue, Int32 notches) {
+      // The direction is negated before cycling. For example, one wheel notch of +120 is passed on
+      // as -120.
+      Int32 cycleDelta = -Math.Sign(notches) * Mouse.MouseWheelDeltaForOneLine;
+      for (Int32 i = 0; i < Math.Abs(notches); i++) {
+        moveStepValue = this.coreCondorSigma.CycleNextMoveStep(moveStepValue, cycleDelta);
+      }
+      return moveStepValue;
+    }
     private void safeArrowBtn_Click(ArrowButtons arrowBtns) {
       // Logs the control's type name, the calling click handler's name and the button, for example
       // UserControlXYArrows.btnMoveLeft_Click(Left).
